The color dialog shows the current color as a number, but that box is read-only, so someone who already knows the exact color has to recreate it in the picker. Let users type it there as the RGB integer, as red,green,blue, or as #RRGGBB, with a blank box meaning no color. The box should preview the color while they type, and its text must stay readable on dark colors. OK, or Enter, accepts the entry; if it cannot be read, the dialog stays open. Cancelled typing must not reach the result, and the stored value stays the RGB integer.

The dialog keeps its value as a string holding a Win32 RGB integer, and `ShowColor` puts that string in `txtColor` on a background of the same color. The box is set up with `ReadOnly = true` and `TabStop = false`, so it is purely a display. According to the comment at the top, Select and Clear are what replace the string. Someone holding an exact color from a style guide therefore has to reproduce it in the picker, although the dialog already has a field showing just that value.

The obvious place for entry is the box that is already there. Separate red, green and blue fields would be friendlier in one sense, but the controls take their properties through `ApplyResources`, so new ones would need layout to fit around the resource-driven positions. Making `txtColor` editable needs no new control and no new layout.

I accept three spellings. The plain integer must work because that is what the box shows. The triple `255,128,0` is how people usually quote a color, and `#FF8000` is how web palettes do. The trap is byte order: Win32 keeps red in the low byte, while the hash form puts red first, so the hash form needs its outer bytes swapped. Both of those examples have to come out as 255 + 128×256, which is 33023, and that is the string the dialog hands back.

Typed input is held to stricter rules than the stored string. `ShowColor` uses a bare `int.TryParse`, so a stored `-1` is still displayed as it is today. For typing I allow only digits and a maximum of 0xFFFFFF, so `16777216` and `-1` are refused, and each part of a triple must fit in a byte. I do not want to tighten `ShowColor` itself, because existing data may hold odd values and merely opening the dialog should not reinterpret them.

That leads to the rule for OK. If nobody typed anything, OK must leave the string exactly as it arrived, even when it is not an integer and the box shows the resource text instead. Reparsing the box unconditionally would turn such a value into an empty one. So I track whether the box holds typed text in `typed`, and OK only reads the box when that is true.

Setting `Text` from code raises `TextChanged` just as typing does, so the flag needs care. `ShowColor` sets the text first, then the background, and clears `typed` last. The handler may run in the middle and briefly mark the text as typed, but the final state is right. This also means a picked or cleared color discards half-typed text, because both of those redraw through `ShowColor`.

While the user types, the handler tries to read the text and paints the box with the result, or with the control color when it cannot be read. On the way to `255,128,0` the box goes through dark reds for `2` and `25`, full red at `255`, the control color at `255,`, and finally orange. The preview touches only the box and never `color`, so incomplete text cannot leak into the value.

That separation matters for the caller. `ItemColor` constructs the dialog with its string and assigns `edit.Color` to its value before disposing it; it probably checks the dialog result first, but I would rather not depend on that for typed text. The `Color` property returns the field whichever way the dialog closes, and that stays so. Typed text simply does not enter the field until OK accepts it.

If OK meets something unreadable, such as `255,128` or `#FF80`, silently keeping the old color would be the worst outcome, since the dialog would close looking successful. Instead it beeps, returns focus to the box, selects the text and stays open. I considered cancelling a `Validating` event, but that could also get in the way of the Close, Clear and Select buttons unless each is exempted. Checking in the OK handler affects only OK. I add no message text, because wording in this dialog comes from resources and a literal string here would not be localized.

A blank box on OK means no color, which agrees with the rule that an empty string means none. The resource text for no color counts as blank too: someone can type a character and undo it, leaving that text in the box with `typed` set, and refusing it would be baffling.

Readability becomes part of the job once people type in the box. The present lines set `BackColor` and never a text color, so a stored `0` gives a black background with what is probably the default black text on it. I choose black or white from a weighted brightness. For `0` the brightness is 0 and the text becomes white; for pure blue, `16711680`, it is 29 and also white; for `33023` it is 151 and stays black. `GetBrightness` would be shorter, but it rates pure blue and pure yellow equally, which is exactly the distinction needed. The control color goes through the same choice, which gives black on an ordinary light theme.

Entering the box should select its contents, so that typing replaces the old number or the resource text. A mouse click sets the caret after the `Enter` event, which would undo a direct `SelectAll`, so I queue it with `BeginInvoke`. I skip it when the text is already typed, so that coming back to correct one digit does not select everything. Switching the IME off for the box suits input made only of digits, commas, the hash sign and hex letters.

Two form-level effects follow. With `TabStop` no longer false, the box can be reached from the keyboard and may receive the initial focus, depending on the tab order, which still has to be checked on screen. Making `btnOK` the `AcceptButton` lets Enter finish a typed entry through the same OK handler, refusal included. The picker already opens at `txtColor.BackColor`, so it now starts from a readable typed color at no extra cost, and only its comment needs to say so.

Tests should pin the three spellings to the same `33023`, and the bounds with `16777215` accepted and `16777216` refused with the dialog still open. They should also check that a blank entry gives an empty string, that typing and then closing leaves `Color` as it was, and that OK without typing returns a non-integer string untouched. One check that `0` is shown with white text covers the contrast rule.

@@ -2,20 +2,27 @@
  * Dialog that edits a color kept as a string of the Win32 RGB integer, with an empty string
  * meaning none. ShowColor reparses that string on every change, showing the number on its own
  * color or, for anything that is not an integer, a resource text on the control color. Select and
- * Clear replace the string and redraw; Color returns it whether or not OK was pressed.
+ * Clear replace the string and redraw. Text typed in the box only previews its color; OK turns it
+ * into the string, or keeps the dialog open when it cannot be read. Color returns the string
+ * whether or not OK was pressed, so typed text that OK has not taken is not part of it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace BRIVIMEX.ES.SWAT.DesignTableEditSupport
 {
     /// <summary>
     /// 色の編集画面。色は RGB の整数(赤 + 緑×256 + 青×65536)で、空欄は指定なし。
+    /// 入力欄には整数のほか「赤,緑,青」と「#RRGGBB」も打ち込める。
     /// </summary>
     public class EditColor : Form
     {
         private string color;
+        // True while the box holds text the user typed and OK has not taken yet.
+        private bool typed = false;
 
         private System.ComponentModel.IContainer components = null;
         private Button btnClose;
@@ -49,18 +56,117 @@
                 txtColor.Text = color;
                 // FromWin32 reads red from the low byte, so "255" shows red and "16711680" shows
                 // blue.
-                txtColor.BackColor = ColorTranslator.FromWin32(rgb);
+                ShowBackground(ColorTranslator.FromWin32(rgb));
             }
             else
             {
                 txtColor.Text = Properties.Resources.txtColor;
-                txtColor.BackColor = SystemColors.Control;
+                ShowBackground(SystemColors.Control);
+            }
+            // Setting Text raised TextChanged, but what is shown now was not typed.
+            typed = false;
+        }
+
+        /// <summary>
+        /// 入力欄の背景色を変え、文字を読める色(黒か白)にする
+        /// </summary>
+        private void ShowBackground(Color back)
+        {
+            // Weighted by how bright each component looks, from 0 (black) to 255 (white).
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            txtColor.BackColor = back;
+            // The Color property hides the type of that name here, so the type is written in full.
+            txtColor.ForeColor = brightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// 打ち込まれた文字を RGB の整数として読む(整数、「赤,緑,青」、「#RRGGBB」)
+        /// </summary>
+        private static bool TryReadEntry(string text, out int rgb)
+        {
+            rgb = 0;
+            text = text.Trim();
+
+            if (text.Length == 7 && text[0] == '#')
+            {
+                int html;
+                if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out html))
+                {
+                    return false;
+                }
+                // #RRGGBB has red in the high byte, the RGB integer has it in the low byte.
+                rgb = ((html & 0xFF) << 16) | (html & 0xFF00) | (html >> 16);
+                return true;
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length == 3)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    byte part;
+                    if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                    {
+                        return false;
+                    }
+                    rgb |= part << (8 * i);
+                }
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out rgb) && rgb <= 0xFFFFFF;
+        }
+
+        /// <summary>
+        /// 打ち込まれた文字を色として確定する(読めなければ false で、色は変えない)
+        /// </summary>
+        private bool TakeEntry()
+        {
+            int rgb;
+            if (txtColor.Text.Trim().Length == 0 || txtColor.Text == Properties.Resources.txtColor)
+            {
+                color = string.Empty;
+            }
+            else if (TryReadEntry(txtColor.Text, out rgb))
+            {
+                color = rgb.ToString();
+            }
+            else
+            {
+                return false;
+            }
+            ShowColor();
+            return true;
+        }
+
+        private void txtColor_TextChanged(object sender, EventArgs e)
+        {
+            typed = true;
+
+            int rgb;
+            if (TryReadEntry(txtColor.Text, out rgb))
+            {
+                ShowBackground(ColorTranslator.FromWin32(rgb));
+            }
+            else
+            {
+                ShowBackground(SystemColors.Control);
+            }
+        }
+
+        private void txtColor_Enter(object sender, EventArgs e)
+        {
+            // A mouse click sets the caret after this event, so the selection has to wait for it.
+            if (!typed)
+            {
+                BeginInvoke(new MethodInvoker(txtColor.SelectAll));
             }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // With no color set, the picker opens at the control color shown as the background.
+            // The picker opens at the background shown: the set or typed color, or the control
+            // color when there is none or the typed text cannot be read.
             colorDialog1.Color = txtColor.BackColor;
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
@@ -84,6 +190,14 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (typed && !TakeEntry())
+            {
+                // Unreadable text: stay open and let the user correct it.
+                SystemSounds.Beep.Play();
+                txtColor.Focus();
+                txtColor.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -94,7 +208,7 @@
         }
 
         /// <summary>
-        /// 色(RGB の整数、指定なしは空欄)
+        /// 色(RGB の整数、指定なしは空欄)。OK で確定していない入力中の文字は含まない。
         /// </summary>
         public string Color
         {
@@ -140,8 +254,9 @@
             // txtColor
             resources.ApplyResources(this.txtColor, "txtColor");
             this.txtColor.Name = "txtColor";
-            this.txtColor.ReadOnly = true;
-            this.txtColor.TabStop = false;
+            this.txtColor.ImeMode = ImeMode.Disable;
+            this.txtColor.TextChanged += new EventHandler(this.txtColor_TextChanged);
+            this.txtColor.Enter += new EventHandler(this.txtColor_Enter);
             // btnSelect
             resources.ApplyResources(this.btnSelect, "btnSelect");
             this.btnSelect.Name = "btnSelect";
@@ -156,6 +271,7 @@
             this.colorDialog1.FullOpen = true;
             // EditColor
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnOK;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnSelect);
